The floating "+N" label always arcs to the right of where it starts. When the label sits near the right edge of the screen it drifts off-screen. Callers should be able to make it arc to the left instead, while existing calls keep the current rightward path.

The label's flight path is fixed. LabelShow resets bezierTimer and starts the scale tween. Update then samples a quadratic curve from pos_0 through pos_1 to pos_2, and both of those points have positive x (80 and 120). Every label therefore ends up to the right of its spawn point. For gold rewards shown near the right edge that is the wrong way. Nothing lets a caller choose the side.

I want to keep the single-argument LabelShow(int) exactly as it is, because it is the existing entry point and probably what the pool calls. I will add LabelShow(int, bool flyLeft). The old method forwards to it with false.

I considered adding a direction field and mirroring the points inside BezierPosChange on every frame. That spreads one decision across Update and LabelShow. Since pos_1 and pos_2 are plain mutable fields, it is simpler to set their x signs once when the show starts. I use Mathf.Abs(x) times a sign of plus or minus one, not a plain negation, so repeated calls with the same flag are idempotent and do not flip back and forth. The y values and pos_0 are untouched, so the arc height stays the same and only the horizontal side changes.

A call that arrives mid-animation already resets bezierTimer to 0. A direction switch on such a call restarts cleanly from pos_0 along the new side rather than jumping partway along a mirrored curve. The grow and shrink logic in OnTweenFinish does not care about direction.

For a worked example, assume m_Tools.BezierCurve is probably the usual quadratic form. At t = 1 the label ends at (120, 0, 0) today and still does with flyLeft false. With flyLeft true it ends at (-120, 0, 0). At t = 0.5 the point is 0.25·pos_0 + 0.5·pos_1 + 0.25·pos_2, which is (70, 70, 0) going right and (-70, 70, 0) going left. A test should check three things: the end position with both flags, that LabelShow(int) still ends at positive x, and that calling true twice in a row keeps x negative. The header comment needs a sentence about the mirrored option.

@@ -2,7 +2,9 @@
  * Shows a floating "+N" label. LabelShow activates it and scales it up over 0.6 s, and the finish
  * callback then reverses the scale over 0.4 s before deactivating it. While active, Update moves
  * the label along a quadratic Bezier curve from pos_0, via control point pos_1, to pos_2 over
- * totalTime (1 s). IsEffectShow stays true from LabelShow until the shrink ends.
+ * totalTime (1 s). IsEffectShow stays true from LabelShow until the shrink ends. Passing
+ * flyLeft = true to LabelShow mirrors pos_1 and pos_2 horizontally so the label arcs to the
+ * left instead of the right.
  */
 using UnityEngine;
 
@@ -73,6 +75,16 @@
     /// </summary>
     public void LabelShow(int GoldReward)
     {
+        LabelShow(GoldReward, false);
+    }
+    /// <summary>
+    /// 成功收益飘字效果，flyLeft 为 true 时曲线水平翻转，向左飘
+    /// </summary>
+    public void LabelShow(int GoldReward, bool flyLeft)
+    {
+        float side = flyLeft ? -1f : 1f;
+        pos_1.x = Mathf.Abs(pos_1.x) * side;
+        pos_2.x = Mathf.Abs(pos_2.x) * side;
         gameObject.SetActiveRecursively(true);
         label.text = "+" + GoldReward.ToString();
         tweenScale.duration = growTime;
